The sort-code lookups tell a caller which name each carrier's file arrives under, but not how to recognise an incoming file. Four kinds are fixed file names and SBS is a regular expression, so every loader has to know which one to compare literally and which to match, and must anchor the match itself. Nothing maps a file name back to its kind or finds the files in a folder. We want the sort-code definitions to answer these questions themselves: whole-name, case-insensitive matching for every kind, and a lookup from name to kind.

Today the class answers three questions for a FileDv value: which file name or pattern the carrier uses, which table the data goes into, and what that table's backup is called. Each answer comes from a switch over the same five members, SortCdYamato, SortCdJp, SortCdSbs, SortCdSeinoIp and SortCdSeinoTk, with an empty string for anything else. That part works, and I do not want to touch it.

The gap is in what a caller does with GetFilenamePattern. Four of its results are plain names such as "YMSTPOST.DAT" or "ZIPSIWAKE.CSV". The SBS result is "JIS住所_郵便番号_SBS仕分け番号_一覧_.*_[0-9]{6}.CSV", which the comment inside the SortCdSbs case says must be matched as a regex and not compared as a literal name. So the knowledge of how to use the value lives in a comment, and every caller has to repeat it. The program's own checks show the pattern being fed to an unanchored regex match against "JIS住所_郵便番号_SBS仕分け番号_一覧_関東_202612.CSV", which is exactly how a careless loader would do it too.

An unanchored match is looser than the comment suggests. A name like "X_JIS住所_郵便番号_SBS仕分け番号_一覧_関東_202612.CSV.bak" contains a substring that fits the pattern, so it would be taken as an SBS file even though it is clearly something else. The opposite mistake shows up on the fixed names. A caller who, for uniformity, runs all five values through a regex gets the dot in "YMSTPOST.DAT" as a wildcard. A caller who compares them with ordinal equality misses a file that arrives as "ymstpost.dat". None of this is wrong in the lines themselves. It is missing from them, and that is why each loader is left to get it right alone.

I want the class to own that decision. A single method takes a FileDv and a file name and answers whether the name belongs to that kind. For the four fixed names it compares the whole name ignoring case. For SBS it wraps the pattern as "^(?:" + pattern + ")$", so the expression must cover the whole name. It also uses IgnoreCase and CultureInvariant, so ".csv" is accepted like ".CSV". I choose case-insensitive comparison because these files probably land on a file system where case does not distinguish names, and a carrier that changes the case of its extension should not make a load silently skip the file. The Japanese parts of the SBS pattern are not affected by the case option.

The method gets the name through GetFilenamePattern rather than reading the constants directly. That way it follows the same five cases, and any kind without an entry produces the empty string and never matches. An empty or null name is also false, so a loop over directory entries needs no guard of its own. It passes the input through Path.GetFileName first, so a caller can hand over a full path as Directory.GetFiles returns it, and only the name part is compared. A path such as a directory named after the pattern therefore cannot produce a false positive.

Deciding which kind is a regex is the one place where I considered something more general. I could detect regex metacharacters in the returned string, but the fixed names contain a dot, so that test would misclassify all of them. I could add a fourth switch returning a flag, but with a single pattern kind that is ceremony. The method therefore tests fileDv == FileDv.SortCdSbs with a comment saying why, and the header comment states that a new pattern kind has to be handled there.

The second need is the reverse direction. A receiving job that finds "YBNBANIPNALL.TXT" in its inbox currently has to try each kind in turn with its own matching code. I add a lookup that walks the sort-code kinds and returns the first one whose name matches, or null when none does. The return type is FileDv?, which works because the switch labels make FileDv an enum. The walk needs the list of kinds, which the three switches hold only implicitly, so I add a private array of the five members next to the int constants. The five names cannot overlap: the four fixed names differ, and the anchored SBS pattern has to start with "JIS住所", so the order in the array only decides the search order, not the result.

The third piece is finding the files for one kind in a folder. This matters most for SBS, whose name carries a region and a six-digit date, so no caller can build it in advance. The method lists the folder with Directory.GetFiles, keeps the paths that match, and sorts them ordinally. All entries come from the same folder, so sorting the paths is the same as sorting the names, and the order is the same on every run. I leave a missing folder to raise the usual DirectoryNotFoundException. Swallowing it would turn a configuration mistake into a silent "no files", and the rest of the class does not hide errors either.

Two examples under the new lines. The name "JIS住所_郵便番号_SBS仕分け番号_一覧_関東_202612.CSV" fits the anchored expression, so the reverse lookup returns SortCdSbs. The same name with an "X_" prefix or a ".bak" suffix no longer fits, because the anchors force the whole name to match. Today a caller's unanchored match would have accepted both. The name "ymstpost.dat" is equal to "YMSTPOST.DAT" under OrdinalIgnoreCase, so it resolves to SortCdYamato. "ZIPSIWAKE.CSV.bak" matches nothing and yields null.

There is one looseness I deliberately keep. The dot before "CSV" in the SBS constant is not escaped, so even the anchored match accepts "…_202612xCSV". Escaping it would change the string GetFilenamePattern returns, and callers already use that exact value, so the constant and all three existing lookups stay as they are. GetMasterName still returns "" for FileDv.Order and GetBackupName still returns "m_sort_cd_seino_tk.backup" for SortCdSeinoTk.

I also adjust the documentation to match. The FilenameSbs summary gets a note that it is a regular-expression pattern. GetFilenamePattern gets a remark pointing at the new check. The SBS comment inside its switch now says the new method does the anchored match. The header comment at the top of the file currently says a new kind needs a case in each of the three switches. That stays true, but it is no longer the whole story: a new kind must also go into the array, and a new pattern kind into the regex branch. I rewrite that sentence and describe the matching rules there, where a reader starting at the top will see them.

The new code needs System for StringComparison and StringComparer, System.Collections.Generic for the list, System.IO for Path and Directory, and System.Text.RegularExpressions for Regex. The file has no using directives today, so I add all four above the namespace, after the header comment.

The tests should pin down the behaviour that callers will rely on. IsTargetFile should be true for the SBS sample name and false for the prefixed and ".bak" variants. It should be true for lowercase "ymstpost.dat" under SortCdYamato and false for the same name under SortCdJp. It should be false for an empty name and for FileDv.Order. The reverse lookup should return each of the five kinds for its own fixed name or the SBS sample, and null for an unknown name. A full path such as one built with Path.Combine should resolve the same way as the bare name.

For FindTargetFiles, a temporary folder holding two SBS files with different dates, one Jp file and an unrelated file should yield exactly the two SBS paths, in ordinal order, for SortCdSbs. The existing assertions on the three lookups must keep passing unchanged.

@@ -1,9 +1,17 @@
 /*
  * Links each sort-code file kind (FileDv) to the file name or pattern it arrives under, the table
  * it loads into and that table's backup name. All three lookups switch on the same five FileDv
- * members and return an empty string for any other value, so a new kind needs a case in each. The
- * int constants 1 to 5 are a separate numbering that these lookups do not use.
+ * members and return an empty string for any other value, so a new kind needs a case in each and
+ * an entry in TargetFileDvs. IsTargetFile, FindFileDv and FindTargetFiles recognise an incoming
+ * file by name: fixed names compare whole and ignoring case, the SBS pattern is matched as an
+ * anchored regular expression (a new pattern kind has to be added to that branch). The int
+ * constants 1 to 5 are a separate numbering that these lookups do not use.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
+
 namespace App {
 
     /// <summary>
@@ -27,6 +35,16 @@
         /// <summary>仕分けコード区分 西濃TK</summary>
         public const int SeinoTk = 5;
 
+        /// <summary>仕分けコードのファイル区分一覧（ファイル名判定の対象）</summary>
+        private static readonly FileDv[] TargetFileDvs = new FileDv[]
+        {
+            FileDv.SortCdYamato,
+            FileDv.SortCdJp,
+            FileDv.SortCdSbs,
+            FileDv.SortCdSeinoIp,
+            FileDv.SortCdSeinoTk,
+        };
+
 
         /// <summary>ファイル名 ヤマト</summary>
         public const string FilenameYamato = "YMSTPOST.DAT";
@@ -34,7 +52,7 @@
         /// <summary>ファイル名 JP</summary>
         public const string FilenameJp = "ZIPSIWAKE.CSV";
 
-        /// <summary>ファイル名 SBS</summary>
+        /// <summary>ファイル名 SBS（正規表現パターン）</summary>
         public const string FilenameSbs = "JIS住所_郵便番号_SBS仕分け番号_一覧_.*_[0-9]{6}.CSV";
 
         /// <summary>ファイル名 西濃IP</summary>
@@ -133,6 +151,7 @@
         /// </summary>
         /// <param name="fileDv">ファイル区分</param>
         /// <returns>対象ファイル名パターン</returns>
+        /// <remarks>SBSは正規表現のため、ファイル名の判定には IsTargetFile を使う</remarks>
         public static string GetFilenamePattern(FileDv fileDv)
         {
             // An empty result here means no file name is defined for the kind.
@@ -148,7 +167,8 @@
                 case FileDv.SortCdSbs:
                     // Unlike the four fixed names, the SBS value is a regular-expression pattern:
                     // '.*' takes any text and '[0-9]{6}' exactly six digits before '.CSV'. It has
-                    // to be matched as a regex, not compared as a literal name.
+                    // to be matched as a regex, not compared as a literal name; IsTargetFile does
+                    // that with the whole name anchored.
                     retVal = SortCd.FilenameSbs;
                     break;
                 case FileDv.SortCdSeinoIp:
@@ -160,5 +180,67 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// ファイル名がファイル区分の対象ファイルかどうかを返す
+        /// </summary>
+        /// <param name="fileDv">ファイル区分</param>
+        /// <param name="filename">ファイル名（パス可）</param>
+        /// <returns>対象ファイルならtrue</returns>
+        public static bool IsTargetFile(FileDv fileDv, string filename)
+        {
+            string pattern = SortCd.GetFilenamePattern(fileDv);
+            // A kind without a file name and an empty name never match.
+            if (pattern.Length == 0 || string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            // Only the name part is compared, so a full path can be passed as it is.
+            string name = Path.GetFileName(filename);
+            if (fileDv == FileDv.SortCdSbs)
+            {
+                // Anchored so that the pattern has to cover the whole name, not just a part of it.
+                return Regex.IsMatch(name, "^(?:" + pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ファイル名から仕分けコードのファイル区分を返す
+        /// </summary>
+        /// <param name="filename">ファイル名（パス可）</param>
+        /// <returns>該当するファイル区分。該当なしはnull</returns>
+        public static FileDv? FindFileDv(string filename)
+        {
+            foreach (FileDv fileDv in SortCd.TargetFileDvs)
+            {
+                if (SortCd.IsTargetFile(fileDv, filename))
+                {
+                    return fileDv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// フォルダ内のファイル区分の対象ファイルを返す
+        /// </summary>
+        /// <param name="fileDv">ファイル区分</param>
+        /// <param name="directory">検索フォルダ</param>
+        /// <returns>対象ファイルのフルパス（ファイル名順）</returns>
+        public static List<string> FindTargetFiles(FileDv fileDv, string directory)
+        {
+            List<string> retVal = new List<string>();
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                if (SortCd.IsTargetFile(fileDv, path))
+                {
+                    retVal.Add(path);
+                }
+            }
+            // Sorted by name so that callers see the same order on every run.
+            retVal.Sort(StringComparer.Ordinal);
+            return retVal;
+        }
     }
 }
